The special shot on this car is hard to follow and awkward to tune. The push is written out twice with the same force arguments. The FindParent lookup is repeated four times on each collider. The reload, engine-stop, flash and upward-push timings are bare numbers scattered across the class. Update also carries nested ifs and an empty else branch. Please tidy the class so each of these values and steps is stated once. Behaviour must stay exactly the same: the same log lines, pushes, engine stops, flash and timings, in the same order.

Today, while `ShotBTN.isPress` is true, Update prints "boom" on every frame. When `isready` is also true it clears the flag, starts `Reload()` and calls `SpecialShot()`. After that comes an `else` with an empty body, which does nothing. SpecialShot overlaps a sphere of `radius` around the car. For each collider it fetches a Rigidbody and then calls `hit.GetComponent<FindParent>()` up to four separate times. If the parent is not `Main3D.Instance.playerCar`, it pushes the parent's Rigidbody and starts `DelayStartEngine` on its RCC controller. It then pushes the collider's own Rigidbody if there is one. Finally it instantiates the flash, parents it to `_parent`, resets its scale and destroys it after 3.

The same `AddExplosionForce(power, explosionPos, radius, 3.0F)` call appears twice with identical arguments. That means the 3.0F upward modifier lives in two places, and tuning one could silently leave the other behind. The 5f reload, the 2f engine stop and the 3 flash lifetime are also literals buried in the coroutines and in Destroy. Each of these timings is also stated in the header comment. Keeping comment and code in step is easier when the numbers sit together beside `radius` and `power`.

My plan has five parts. First, I add four private fields beside `radius` and `power`: `upwardsModifier`, `reloadTime`, `engineStopTime` and `flashTime`. They carry the current values 3.0F, 5.0F, 2.0F and 3.0F. I keep them private and non-public so they do not become new inspector fields that scenes would suddenly store. Second, I flatten Update into early returns and drop the empty else. Third, in SpecialShot I look up FindParent once into a local and route both pushes through a small `Push(Rigidbody, Vector3)` helper. The flash creation moves into a `ShowFlash()` method. Fourth and fifth, the two coroutines wait on the new fields.

I thought about going further and letting SpecialShot skip a car's second collider, or push the parent only once. The comment above the loop states plainly that a car hit through several colliders is pushed and stopped once per collider. That is behaviour, not duplication, and this is a refactor, so it stays, and so does the comment. I also keep the "boom" print ahead of the readiness check, so it still logs on every pressed frame. The comment saying so stays true.

The order of effects inside the loop has to stay as it is. Reading the collider's Rigidbody first is harmless. For a FindParent hit, the parent is pushed and its engine coroutine starts before the collider's own body is pushed. The new loop keeps exactly that order. In Update, `StartCoroutine(Reload())` still runs before `SpecialShot()`.

A few edge cases need care. The local `finder` is compared against null the same way the old call result was, so Unity's overloaded null check still applies. If a parent has no Rigidbody, the old code threw on `.AddExplosionForce`. `Push` calls the method on that same null reference, so it throws at the same point, and I add no guard that would change this. `Destroy(curForse, flashTime)` passes 3.0F where the old code passed the int 3, which converts to the same float. The helper's parameter type is Rigidbody. I do not name the type of `_parent` anywhere; I only call `GetComponent` on it as before.

Here are two examples. First, the button is held while ready. The old code prints "boom", sets `isready` false, starts a 5 second reload and fires. The new code does not take the early return for an unpressed button, prints "boom", then passes the `!isready` check and does the same three things. If the button is still held a frame later, both versions print "boom" and do nothing else. After 5 seconds `isready` becomes true again.

Second, a collider of an enemy car sits inside the 25 unit sphere. It carries FindParent and also has its own Rigidbody. Both versions print the collider's name and push the parent with power 200000, radius 25 and upward modifier 3. Both kill the parent's engine and restart it after 2 seconds, then push the collider's Rigidbody with the same arguments. A player-car collider carrying FindParent still prints its name. Its parent is neither pushed nor stopped, though a Rigidbody on that collider itself is still pushed.

Nothing outside the class needs to change. The setup in the cars example builds the component through the generic Gun factory and never touches these members. `Update` keeps its override signature, `flashPrefab` stays public, and `Start` is untouched. A play-mode test would be the useful check. It would hold the button for several frames and assert one Reload and one flash per 5 seconds, with "boom" logged every frame. It would also place a multi-collider enemy car within the radius and confirm one push and one engine stop per collider. The engine should restart after 2 seconds and the flash should be gone after 3.

@@ -14,6 +14,10 @@
     public GameObject flashPrefab;
     float radius = 25.0F;
     float power = 200000.0F;   
+    float upwardsModifier = 3.0F;
+    float reloadTime = 5.0F;
+    float engineStopTime = 2.0F;
+    float flashTime = 3.0F;
 
     void Start()
     {
@@ -21,23 +25,17 @@
     }
     public override void Update()
     {      
-        if (ShotBTN.isPress)
-        {
-            // Logs in every frame the button is down, ready or not.
-            print("boom");
-            if (isready)
-            {
-                isready = false;
-                StartCoroutine(Reload());                
-                SpecialShot();
-            }
-            
-        }
-        else
-        {
+        if (!ShotBTN.isPress)
+            return;
 
-        }
+        // Logs in every frame the button is down, ready or not.
+        print("boom");
+        if (!isready)
+            return;
 
+        isready = false;
+        StartCoroutine(Reload());
+        SpecialShot();
     }
     void SpecialShot()
     {
@@ -48,34 +46,43 @@
         foreach (Collider hit in colliders)
         {
             Rigidbody rb = hit.GetComponent<Rigidbody>();
-            if (hit.GetComponent<FindParent>() != null)
+            FindParent finder = hit.GetComponent<FindParent>();
+            if (finder != null)
             {
                 print(hit.name);
-                if (hit.GetComponent<FindParent>()._parent != Main3D.Instance.playerCar)
+                if (finder._parent != Main3D.Instance.playerCar)
                 {
-                    hit.GetComponent<FindParent>()._parent.GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, 3.0F);
-                    StartCoroutine(DelayStartEngine(hit.GetComponent<FindParent>()._parent.GetComponent<RCC_CarControllerV3>()));
+                    Push(finder._parent.GetComponent<Rigidbody>(), explosionPos);
+                    StartCoroutine(DelayStartEngine(finder._parent.GetComponent<RCC_CarControllerV3>()));
                 }
             }
             if (rb != null)
-                rb.AddExplosionForce(power, explosionPos, radius, 3.0F);
+                Push(rb, explosionPos);
         }
 
+        ShowFlash();
+    }
+    void Push(Rigidbody rb, Vector3 explosionPos)
+    {
+        rb.AddExplosionForce(power, explosionPos, radius, upwardsModifier);
+    }
+    void ShowFlash()
+    {
         GameObject curForse = Instantiate(flashPrefab, transform.position, Quaternion.identity);
         curForse.transform.parent = _parent.transform;
         curForse.transform.localScale = Vector3.one;
-        Destroy(curForse,3);
+        Destroy(curForse, flashTime);
     }
     IEnumerator DelayStartEngine(RCC_CarControllerV3 _car)
     {
         _car.KillEngine();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(engineStopTime);
         _car.StartEngine();
         
     }
     IEnumerator Reload()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(reloadTime);
         isready = true;
     }
 }
